The club screen lists every group buy by type and rank, whatever its state. An award that can be claimed may sit below a run of rows already claimed, out of sight, and the list opens wherever it was last scrolled to. Have the screen put claimable awards first, then group buys not yet reached, then those already claimed, keeping type and rank order within each part, and open at the top. The order should stay right while the screen is open, as server counts rise or an award is claimed. The club award checks must answer as they do now.

The list today is ordered by one rule: getGroupons collects the rows of groupon_template and sorts them by groupon_type, then rank. Phone_OnGUI then walks that list and works out, row by row, whether to draw the got mark, the claim button or the unfinished mark. The state of a row therefore decides what is painted on it and never where it stands, although the state is what the player comes to the screen for.

The window over the list is 492 high and a row takes 82, so six rows fit. Beyond six rows something is always out of sight, and the present order gives no reason why the hidden part should be the uninteresting one. It tends to go the wrong way over time: the low ranks of the first type are the likeliest to be reached and claimed early, and they stay at the head of the list for good.

Take type 1 with six ranks needing 100 to 600 in steps of 100, a server count of 620 and all six awards got, and type 2 with two ranks needing 50 and 200 and a count of 60. Under the present lines the six got rows fill 0 to 492, and the claimable row of type 2 starts at 492, exactly below the visible part. Under the new order it starts at 0, the rank needing 200 follows at 82, and the got rows run from 164 on. The content height is 656 in both cases, since no row is hidden or added.

The scroll position is the second half of the problem. It is read from ScrollControl.infos and written back there on every pass, so it outlives the drawing, and nothing in Show resets it. Putting claimable rows first would help little if the list opened at the bottom, so Show now sets the stored position and the local one to zero. If ScrollControl also carries some momentum from an earlier drag, that could still move the list after opening, which has to be checked on a device.

I consider simply adding the state to the comparison in getGroupons. That would work, but the method runs on every GUI pass, building a list and sorting it, and the loop in Phone_OnGUI then makes a _Treasure for each row only to read its description. The comparison would also ask the character for its got awards many times over. Since the state now matters to both the order and the drawing, I prefer a small row object holding the template, its state and its award text, built when the screen shows.

The state itself cannot be frozen at that moment. The server counts are public fields, and both the login data and a later packet write them from other classes, so a group buy can be reached while the player is looking at the list. The claim answer changes the got awards as well. updateRows therefore reads each row's state again at the start of a drawing pass and sorts only when one of them has changed. On a quiet pass it does one state check a row and leaves the list alone.

Doing this before the first row is drawn matters. Within one pass the order and the row states stay fixed, because the loop reads row.state and does not compute it a second time. A tap on the claim button only calls cs_groupon_get_award, and the answer probably arrives outside the drawing, so the list is not reordered under the loop. The next pass picks up the change.

The live order has one visible consequence: a row can move while the player has a finger on the screen. I accept that. A move happens only when a row changes state, and the only thing a tap in the list can do is claim an award that is due. In return, claiming several awards becomes easy: in the example, once the type 2 award is confirmed its row drops to 574, behind the type 1 rows in the got part, and had there been another claimable row it would have come up to the top.

Within each part I keep type and then rank. Sorting the unreached rows by how near they are to their need looks tempting, but it would mix the types, and a row's own text gives the count and the award without naming the type. Keeping types together is the safer reading order. I add the id as the last comparison, because List.Sort is not stable and rows of equal type and rank could otherwise swap places when a change elsewhere triggers a new sort.

The states need care in one corner. Today the got mark wins over everything: getGroupOnGot is asked first, and only then is the count compared. The label above it looks at the count alone. If an award is got and the count later stands below the need, say 80 of 100, the row shows the red count line together with the got mark. getState keeps that precedence, and drawRow still chooses the label from the count, so such a row looks as it does now and merely stands among the got ones.

That same corner is why the checks used for the club's hints must not be written as a plain state comparison. CheckVip asks whether a row is reached, got or not, so it is false for the 80 of 100 case, while a test for anything other than Waiting would make it true. I give the two facts their own helpers, isReached and isGot, and let both getState and reached build on them. For the matching type, isReached compares the same count with the same need as the present condition, so all six public checks give the same answers.

Moving the row building into Show brings one risk. It runs before BaseAsset.lds.Hide, so an exception there would leave the loading display up, where today a missing table would fail in the drawing instead. buildRows therefore leaves the list empty when groupon_template is absent. The award text is now made once per opening; it depends on the template and the string table, which probably do not change while the screen is up.

The layout numbers stay as they are, only gathered around ROW_STEP, which is used for the content height, the scroll step and the row offsets. With fewer than six group buys the content is still six rows high. Moving the row drawing into its own method keeps Phone_OnGUI to the frame and the loop, and a switch over the state replaces the chain of conditions. Two comments also need to follow: the class summary, which speaks of type and rank only, and the one on the claim answer.

A test should pin the order for a mixed set of got, claimable and unreached rows over two types, then raise one count across its need and check that the row joins the claimable part on the next pass, and that a claimed row leaves it. It should cover a count exactly equal to the need, which is reached both before and after. The 80 of 100 case with the award got deserves its own check: the row is in the got part, while CheckVip and CheckVipAward are both false if no other row of type 1 is reached.

@@ -12,12 +12,31 @@
 /// counts). A groupon_template row is reached when the server count of its type comes to its
 /// need_num; its award waits until the character's grouponawards has it as got. The screen opens
 /// once the refresh has brought the server counts, drawn with the premium screens' look: a row a
-/// group buy, by type and rank, with the server count, the award and its state (got, claim,
-/// not reached); a reached award is claimed with CSGroupOnGetAward.
+/// group buy with the server count, the award and its state. The awards to claim come first, then
+/// the group buys not reached, then the awards got, each part by type and rank; the order follows
+/// the states while the screen is open. A reached award is claimed with CSGroupOnGetAward.
 /// </summary>
 public class ClubUI : BaseUI
 {
 	public delegate bool delegate_checkday();
+
+	/// <summary>The state of a group buy for the character, in the order of the list.</summary>
+	enum GrouponState
+	{
+		Claim,
+		Waiting,
+		Got
+	}
+
+	/// <summary>A row of the list: the group buy, its state as last drawn and its award's text.</summary>
+	class GrouponRow
+	{
+		public _groupon_template template;
+		public GrouponState state;
+		public string awardText;
+	}
+
+	const int ROW_STEP = 82;
 
 	public uint m_serverVipNum;
 	public uint m_serverMingyueNum;
@@ -32,6 +51,7 @@
 	Vector2 scrollPos = Vector2.zero;
 	int scroll_index;
 	bool sended = false;
+	List<GrouponRow> rows = new List<GrouponRow>();
 
 	public override void Start()
 	{
@@ -56,24 +76,74 @@
 		finishget = asset.Load("ui_zi_yl") as Texture2D;
 		unfinished = asset.Load("ui_zi_wdc") as Texture2D;
 		btnlingqu.make(asset, "button_lingqu");
+		buildRows();
+		scrollPos = Vector2.zero;
+		ScrollControl.infos[scroll_index].scrollpos = scrollPos;
 		BaseAsset.lds.Hide();
 		EnableAll();
 		Visible();
 	}
 
-	/// <summary>The group buys of groupon_template by type, then rank.</summary>
-	List<_groupon_template> getGroupons()
-	{
-		List<_groupon_template> rows = new List<_groupon_template>();
-		foreach (object o in Global.getTemplates("groupon_template").Values)
+	/// <summary>Makes the rows of the list from groupon_template, in their order.</summary>
+	void buildRows()
+	{
+		rows.Clear();
+		Hashtable templates = Global.getTemplates("groupon_template");
+		if (templates == null)
+			return;
+		foreach (object o in templates.Values)
 		{
 			if (o is _groupon_template)
 			{
-				rows.Add((_groupon_template)o);
+				rows.Add(makeRow((_groupon_template)o));
 			}
 		}
-		rows.Sort(delegate (_groupon_template a, _groupon_template b) { return a.groupon_type != b.groupon_type ? a.groupon_type.CompareTo(b.groupon_type) : a.rank.CompareTo(b.rank); });
-		return rows;
+		rows.Sort(compareRows);
+	}
+
+	GrouponRow makeRow(_groupon_template t)
+	{
+		_Treasure award = new _Treasure();
+		award.make((byte)t.award_type, 0, t.award_param);
+		GrouponRow row = new GrouponRow();
+		row.template = t;
+		row.state = getState(t);
+		row.awardText = award.desc + " " + load_str(21069, t.award_param);
+		return row;
+	}
+
+	/// <summary>
+	/// Brings the states of the rows up to date, as the server counts and the got awards change
+	/// while the screen is open; the rows are sorted again only when a state has changed.
+	/// </summary>
+	void updateRows()
+	{
+		bool changed = false;
+		foreach (GrouponRow row in rows)
+		{
+			GrouponState state = getState(row.template);
+			if (state != row.state)
+			{
+				row.state = state;
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			rows.Sort(compareRows);
+		}
+	}
+
+	/// <summary>By state, type and rank; the id keeps equal rows in a fixed order.</summary>
+	static int compareRows(GrouponRow a, GrouponRow b)
+	{
+		if (a.state != b.state)
+			return ((int)a.state).CompareTo((int)b.state);
+		if (a.template.groupon_type != b.template.groupon_type)
+			return a.template.groupon_type.CompareTo(b.template.groupon_type);
+		if (a.template.rank != b.template.rank)
+			return a.template.rank.CompareTo(b.template.rank);
+		return a.template.id.CompareTo(b.template.id);
 	}
 
 	protected override void Phone_OnGUI()
@@ -82,47 +152,49 @@
 		{
 			return;
 		}
-		List<_groupon_template> rows = getGroupons();
-		int height = System.Math.Max(6, rows.Count) * 82;
+		updateRows();
+		int height = System.Math.Max(6, rows.Count) * ROW_STEP;
 		scrollPos = ScrollControl.infos[scroll_index].scrollpos;
-		scrollPos = GUIHacks.BeginScrollView(_rect(300, 100, 374, 492), scrollPos, _rect(0, 0, 374, height), false, true, new GUIStyle(), _vertScroll1[0], 82, 0, scroll_index);
+		scrollPos = GUIHacks.BeginScrollView(_rect(300, 100, 374, 492), scrollPos, _rect(0, 0, 374, height), false, true, new GUIStyle(), _vertScroll1[0], ROW_STEP, 0, scroll_index);
 		ScrollControl.infos[scroll_index].scrollpos = scrollPos;
 		for (int i = 0; i < rows.Count; i++)
 		{
-			_groupon_template t = rows[i];
-			uint count = serverNum(t.groupon_type);
-			Box(_rect(0, i * 82, 336, 61), ui_bar28);
-			if (count >= t.need_num)
-			{
-				Label(_rect(14, 9 + i * 82, 200, 20), load_str(21435), _textNLeft, _clrYellow, 12);
-			}
-			else
-			{
-				Label(_rect(14, 9 + i * 82, 200, 20), load_str(21430, count, t.need_num), _textNLeft, _clrRed, 12);
-			}
-			_Treasure award = new _Treasure();
-			award.make((byte)t.award_type, 0, t.award_param);
-			Label(_rect(14, 32 + i * 82, 200, 20), award.desc + " " + load_str(21069, t.award_param), _textNLeft, _clrCyan, 13);
-			if (Global.character_.getGroupOnGot((uint)t.id))
-			{
-				Box(_rect(215, i * 82, 117, 59), finishget);
-			}
-			else if (count >= t.need_num)
-			{
-				if (btnlingqu.Button(IsEnable(), _rect(227, 6 + i * 82, 108, 50)))
+			drawRow(rows[i], i * ROW_STEP);
+		}
+		GUIHacks.EndScrollView();
+		if (EndGUI_PHONE())
+		{
+			MainUI.SetSubUI(null);
+		}
+	}
+
+	void drawRow(GrouponRow row, int y)
+	{
+		_groupon_template t = row.template;
+		Box(_rect(0, y, 336, 61), ui_bar28);
+		if (isReached(t))
+		{
+			Label(_rect(14, 9 + y, 200, 20), load_str(21435), _textNLeft, _clrYellow, 12);
+		}
+		else
+		{
+			Label(_rect(14, 9 + y, 200, 20), load_str(21430, serverNum(t.groupon_type), t.need_num), _textNLeft, _clrRed, 12);
+		}
+		Label(_rect(14, 32 + y, 200, 20), row.awardText, _textNLeft, _clrCyan, 13);
+		switch (row.state)
+		{
+			case GrouponState.Got:
+				Box(_rect(215, y, 117, 59), finishget);
+				break;
+			case GrouponState.Claim:
+				if (btnlingqu.Button(IsEnable(), _rect(227, 6 + y, 108, 50)))
 				{
 					cs_groupon_get_award((uint)t.id);
 				}
-			}
-			else
-			{
-				Box(_rect(227, i * 82, 106, 53), unfinished);
-			}
-		}
-		GUIHacks.EndScrollView();
-		if (EndGUI_PHONE())
-		{
-			MainUI.SetSubUI(null);
+				break;
+			default:
+				Box(_rect(227, y, 106, 53), unfinished);
+				break;
 		}
 	}
 
@@ -144,6 +216,24 @@
 			case 4: return m_serverPurpleGem;
 		}
 		return 0;
+	}
+
+	bool isReached(_groupon_template t)
+	{
+		return serverNum(t.groupon_type) >= t.need_num;
+	}
+
+	bool isGot(_groupon_template t)
+	{
+		return Global.character_.getGroupOnGot((uint)t.id);
+	}
+
+	/// <summary>An award once got stays got, whatever the server count is now.</summary>
+	GrouponState getState(_groupon_template t)
+	{
+		if (isGot(t))
+			return GrouponState.Got;
+		return isReached(t) ? GrouponState.Claim : GrouponState.Waiting;
 	}
 
 	/// <summary>Whether a row of the type is reached (and, with unclaimed, its award not yet got).</summary>
@@ -157,8 +247,7 @@
 		foreach (DictionaryEntry entry in templates)
 		{
 			_groupon_template t = entry.Value as _groupon_template;
-			if (t != null && t.groupon_type == groupon_type && t.need_num <= serverNum(groupon_type)
-				&& (!unclaimed || !Global.character_.getGroupOnGot((uint)t.id)))
+			if (t != null && t.groupon_type == groupon_type && isReached(t) && (!unclaimed || !isGot(t)))
 				return true;
 		}
 		return false;
@@ -195,7 +284,7 @@
 
 	/// <summary>
 	/// Result 1 is success, as for the premium claims of this series: the award is got, and its
-	/// bonus shows.
+	/// bonus shows. The next drawing of the list moves the claimed row down among the got ones.
 	/// </summary>
 	void sc_groupon_get_award(MemoryStream stream, object arg)
 	{
